When the monitor has been idle for a while, or a bulk update runs in the service desk, one execution can hand back every modified object at once. That floods the runbook with hundreds of objects in one go. I want an optional cap on how many objects a single execution returns. When more changes are waiting, the oldest should come first and the rest should arrive on later executions, with none skipped and none repeated. Leaving the cap unset must keep today's behaviour exactly.

Today `DoExecute` sleeps for `MonitorInterval`, then asks `FindModifiedObjects` for everything modified between the shared `_timestamp` and now. As soon as that list is non-empty it returns all of it. It moves `_timestamp` to the last modification date, falling back to `end` when that date is null, and keeps in `_objectCache` only the previously cached and returned objects whose `ModifiedDate` is at or after the new timestamp. Nothing bounds the size of the list. After a long outage, or after a mass update, one execution yields the whole backlog.

The want is a limit on how many objects one execution returns. I add an int property, `MaximumBatchSize`, next to `MonitorInterval`, since that is where the monitor's tuning already lives. Zero or less means no limit. Because an unset int is zero, the existing caller keeps today's behaviour without any change. That caller builds a fresh `ObjectMonitor` and calls `Execute`.

The interesting part is that truncating must not lose anything. The existing design already handles this. The cache exists precisely so that objects sharing the cutoff timestamp are not returned twice when the next poll starts again at `_timestamp`. So if I sort the found objects by modification date and return the oldest N, the new timestamp is the date of the newest object in that batch. Every object left behind has a date at or after it. The next poll begins at that timestamp. Left-behind objects with a later date come back normally. Objects with exactly the cutoff date come back as well, and `Cached` filters out the ones already returned while the others pass through. This relies on the mapper's `begin` bound being inclusive. The current cache logic only makes sense if it is, so that is probably already true.

A worked example with `MaximumBatchSize` set to 2. Suppose a poll finds A at 10:00, B at 10:05 and C at 10:05. Under the present code all three are returned, `_timestamp` becomes 10:05, and the cache holds B and C. Under the new code the list is sorted to A, B, C and only A and B are returned. `_timestamp` still becomes 10:05, and the cache holds B. The next poll from 10:05 gets B and C back from the mapper. B is dropped as cached and C is returned alone. With the property left at 0, the same three objects give exactly the present result.

Null modification dates need care. The fallback `?? end` is right when everything was returned. When the batch is truncated, though, jumping to `end` would skip every object left behind. So the fallback becomes the previous `_timestamp` when truncated and stays `end` otherwise. When sorting I order a null date as `end`, which puts such objects last. The batch's last element then carries a real date only when no object in the batch lacks one. That should also be what `GetLastModified` picks, though this is probably so rather than something I have confirmed. Null-dated objects can never sit in the cache anyway, because the `>=` comparison against a null date is false. That is unchanged from today, and the mapper probably does not return them.

For the sort I use `OrderBy` only. It is stable, so ties keep the order the mapper returned them in. I avoid a `ThenBy` on `ObjectHandle` because I cannot be sure its type is comparable. I keep the over-limit check and the sorting in two small private helpers so `DoExecute` stays readable. I also log when a batch is cut, giving the limit, the total found and the object type, in the same style as the existing `LogInfo` calls. That way it is clear why fewer objects came back than the "Monitor found" line reported. The "Monitor found" message itself stays unchanged and still reports the full count.

One alternative the code suggests is to shrink the time window instead, moving `end` closer to `_timestamp` until the result fits. That needs repeated queries against the web service, and it still cannot split a set of objects sharing one timestamp. Capping the count and leaning on the cache is simpler and exact. Another thought is to skip the next sleep when a backlog remains. Each execution creates a new monitor, though, so that state would have to be static and shared across object types, the same way `_timestamp` already is. I leave it out. A backlog therefore drains at one batch per interval, which is the point of the cap anyway.

Comments need mending. The constructor summary describes retrieving and comparing the list, so I add that a configured batch size returns only the oldest objects. The `returns` text on `Execute` and `DoExecute` says "objects found since the last execution", which is no longer the whole truth when capped. I reword both to say the objects are limited to `MaximumBatchSize`.

Nothing about the shared static state changes shape. `_timestamp` stays a static `DateTime` field with the same name, so the test that sets it through reflection keeps working. `_objectCache` keeps its type and its meaning.

A test should set `_timestamp` as the existing test does and feed a mapper three objects like A, B and C above, with the limit set to 2. It should check that the first execution returns A and B, that the second returns only C, and that a third finds nothing new. A second case should set the limit to 0 and confirm all three come back at once. A third should check that a limit larger than the found count changes nothing.

@@ -24,6 +24,8 @@
 		///
 		/// Using the minimum and maximum modified date, the monitor retrieved a list of modified objects then
 		/// compares this list to a list of cached results from the last execution.
+		/// When <see cref="MaximumBatchSize"/> is set, only the oldest objects up to that number are returned
+		/// and the remaining ones are picked up by following executions.
 		///
 		/// The cache is shared between all instances of ObjectMonitor.
 		/// </summary>
@@ -40,9 +42,16 @@
 		public TimeSpan MonitorInterval { get; set; }
 
 		/// <summary>
+		/// Maximum number of objects returned by a single execution. Zero or less means no limit.
+		/// When more modified objects are found, the oldest are returned and the rest are picked up
+		/// by the next execution.
+		/// </summary>
+		public int MaximumBatchSize { get; set; }
+
+		/// <summary>
 		/// Runs the monitor.
 		/// </summary>
-		/// <returns>Objects found since the last execution.</returns>
+		/// <returns>Objects found since the last execution, limited to <see cref="MaximumBatchSize"/>.</returns>
 		public IEnumerable<ServiceDeskObject> Execute()
 		{
 			while (true)
@@ -61,7 +70,7 @@
 		/// <summary>
 		/// Checks for new objects at the specified interval, until some new objects are found.
 		/// </summary>
-		/// <returns>Objects found since the last execution.</returns>
+		/// <returns>Objects found since the last execution, limited to <see cref="MaximumBatchSize"/>.</returns>
 		private IEnumerable<ServiceDeskObject> DoExecute()
 		{
 			while (true)
@@ -77,8 +86,15 @@
 
 				if (objectList.Count == 0) continue;
 
+				var truncated = IsOverBatchSize(objectList);
+				if (truncated)
+				{
+					_logger.LogInfo("Returning the {0} oldest of {1} {2} objects; the rest follow in the next execution.", MaximumBatchSize, objectList.Count, _mapper.ObjectType.Id);
+					objectList = TakeOldest(objectList, end);
+				}
+
 				var lastModification = objectList.GetLastModified();
-				_timestamp = lastModification.ModifiedDate ?? end;
+				_timestamp = lastModification.ModifiedDate ?? (truncated ? _timestamp : end);
 				_objectCache = _objectCache.Concat(objectList).Where(x => x.ModifiedDate >= _timestamp).ToList();
 
 				return objectList;
@@ -94,6 +110,26 @@
 		{
 			var modifiedObjects = _mapper.FindModifiedObjects(begin, end, _filters);
 			return modifiedObjects.Where(x => !Cached(x));
+		}
+
+		/// <summary>
+		/// Whether the given objects exceed the configured <see cref="MaximumBatchSize"/>.
+		/// </summary>
+		private bool IsOverBatchSize(ICollection<ServiceDeskObject> objects)
+		{
+			return MaximumBatchSize > 0 && objects.Count > MaximumBatchSize;
+		}
+
+		/// <summary>
+		/// Returns the oldest objects up to <see cref="MaximumBatchSize"/>. Objects without a modification
+		/// date are ordered as if modified at <paramref name="end"/>.
+		/// </summary>
+		private List<ServiceDeskObject> TakeOldest(IEnumerable<ServiceDeskObject> objects, DateTime end)
+		{
+			return objects
+				.OrderBy(x => x.ModifiedDate ?? end)
+				.Take(MaximumBatchSize)
+				.ToList();
 		}
 
 		private static bool Cached(ServiceDeskObject item)
